The club member row knows whether the member is online but shows nothing of it. You only find out after tapping the row and seeing whether the match button is enabled. Rows should show online state at a glance, and the prefab should be able to opt in to dimming offline names.

Right now SetInfo copies info.isOnline into m_isOnline, and that value is only read back through IsOnline(). The only consumer is the popup logic, which uses it to enable the match button for the selected member. The row has labels and sprites for rank, name, authority, level, points, supply and medal, but nothing for presence. A player scanning the member list cannot tell who is available to play without tapping each row.

I want two optional GameObject references, one marking online and one marking offline. Both are serialized, so existing prefabs that never assign them keep working. Each is null-checked before SetActive. I also want an opt-in flag, m_DimOfflineName, that tints m_UserName with a configurable m_OfflineNameColor, gray by default. The flag defaults to false so current prefabs look exactly as before. I am not changing IsOnline() or the m_isOnline field, because the popup logic depends on them.

The tricky case is reuse. Rows in a scroll list are recycled, so one row can show an offline member and then an online one. Writing the gray color without remembering the original would leave the name gray forever. So the first time SetInfo runs, I save the label's current color into m_OnlineNameColor, guarded by m_NameColorSaved. After that I always pick between the saved color and the offline color. This happens inside SetInfo rather than in Start, because UpdateItem can probably run before Start on a freshly instantiated row. The indicators need the same care: each is set from the current value on every call, never only switched on.

Take a member with isOnline false and the flag on. Today the row looks like any other row. With this change the offline mark shows, the online mark hides and the name turns gray. If the same row is then filled with an online member, today nothing changes. With this change the online mark shows and the name returns to its original prefab color. A test should pin down that recycle order, and that a row with no marks assigned and the flag off behaves as it does today.

@@ -27,6 +27,16 @@
 	private UILabel m_SupplyCookie;
 	[SerializeField]
 	private GameObject[] m_NumObj;
+	[SerializeField]
+	private GameObject m_OnlineMark;		// 접속 중 표시 (없으면 무시)
+	[SerializeField]
+	private GameObject m_OfflineMark;		// 미접속 표시 (없으면 무시)
+	[SerializeField]
+	private bool m_DimOfflineName = false;	// 미접속 유저 이름 어둡게 표시
+	[SerializeField]
+	private Color m_OfflineNameColor = Color.gray;
+	private Color m_OnlineNameColor;
+	private bool m_NameColorSaved;
 	[HideInInspector]
 	public PopupButtons m_popupBtn;
 	/// <summary>
@@ -79,6 +89,20 @@
 			m_NumObj[info.number - 1].SetActive(true);
 		
 		m_isOnline = info.isOnline;
+		// 접속 상태 표시 (재사용되는 아이템이므로 매번 갱신)
+		if(m_OnlineMark != null)
+			m_OnlineMark.SetActive(m_isOnline);
+		if(m_OfflineMark != null)
+			m_OfflineMark.SetActive(!m_isOnline);
+		if(m_DimOfflineName)
+		{
+			if(!m_NameColorSaved)
+			{
+				m_OnlineNameColor = m_UserName.color;
+				m_NameColorSaved = true;
+			}
+			m_UserName.color = m_isOnline ? m_OnlineNameColor : m_OfflineNameColor;
+		}
 		// Inherited index field that records which list entry this row shows.
 		m_InfoIndex = info.index;
 		m_Club_idx = info.club_idx;
